When a scrape starts, most inputs on the account form are locked, but the add-list and refresh-list buttons stay clickable. Returning to idle explicitly re-enables them, so they are clearly meant to be locked while a run is active. Lists can therefore be changed while results are being saved into them. The progress bar also keeps the previous run's value when a new run starts, and advancing it never checks the maximum, so it can step past its upper limit. Starting and stopping should toggle the same set of controls, and progress should stay within bounds.

Two methods flip the form between busy and idle. RefreshControlStates starts a fresh scrape when Session.LastProcess is empty. It disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions, hides Progres and BtnExportToExcel, turns BtnProses into a Stop button and enables the two save timers. ResetToIdleState reverses this, but its list is longer. It also enables BtnAddList and BtnRefreshList, which the start path never disables. Because the idle path takes the trouble to re-enable them, they were meant to be locked during a run and simply got left out of the start block.

The cause is structural. The two control lists are written out by hand in two places and have drifted apart. Adding the two missing lines to the start block would fix today's symptom, but the next control added to one list would drift again. I'd rather have a single private method that takes an idle flag and sets every shared control from it. Both paths then call it, and a control can't be enabled on one side without being disabled on the other.

Inside that helper, every Enabled property except those of BtnProses and the two timers becomes the flag itself. BtnProses.Text picks Start or Stop from the same translation object the code already uses. BtnProses stays enabled in both states, as it is today. Progres is hidden in both states, and the two timers take the inverse of the flag. BtnExportToExcel becomes visible only when idle and Result.Datas.Count is above zero. That reproduces both current assignments: false on start, and the count check when idle. Because of short-circuiting, Result.Datas is not read when starting, which matches the start path today. The Session flags stay in the callers, since the two paths set them differently. The start path sets IsProcessing to true and IsStopScroll to true. The reset path sets IsProcessing to false and also sets LastUpdate and saves the session. I leave those lines where they are.

The second weakness is the progress bar. Nothing in these methods resets Progres.Value. A run that ended at its maximum therefore leaves the value there for the next run, unless ScrapeStart happens to reset it, which I still have to check. AdvanceProgress does Value += 1 unconditionally. Once Value equals Maximum, it asks for Maximum + 1, and a standard progress bar rejects that with an exception. That exception is raised from inside the scrape loop, which probably calls AdvanceProgress once per item. So I set the value back to zero in the shared helper. It is harmless on the idle side because the bar is hidden there. It also happens before ScrapeStart runs, so anything ScrapeStart configures afterwards still wins. AdvanceProgress will only step while the value is below Maximum.

I considered clamping in AdvanceProgress only and leaving the reset out. But then a second run would show a full bar from the first item, which is wrong in a different way. I also considered resetting only on start. Resetting in both states costs nothing and keeps the helper free of another branch.

Example one: the form is idle after a run, so BtnAddList.Enabled is true, and the user presses start. Today RefreshControlStates leaves BtnAddList.Enabled true throughout the run. With the helper it becomes false until ResetToIdleState runs, when it returns to true. BtnRefreshList behaves the same way.

Example two: a run ends with Progres.Value at 40 and Maximum at 40. At the next start the value is 0 rather than 40. If AdvanceProgress is called while the value is 40 and the maximum is 40, it now leaves the value at 40 instead of asking for 41.

Edge cases: the helper does not touch BtnContinue, which RefreshControlStates hides unconditionally before the LastProcess check. When LastProcess is not empty, nothing else changes, exactly as now. On the reset path, the timer disabling and BtnExportToExcel visibility now happen through the helper before LastUpdate is stamped and the session is saved. The same assignments therefore happen in the same relative order with respect to SaveSession. None of the method names callers use change. RefreshControlStates, ResetToIdleState, AdvanceProgress, HideWaitingIndicator and LoadFilterUrls keep their signatures, so the form constructor and the scrape code need nothing new.

A test should open the form the way the existing tests do and start a scrape. It should then assert that BtnAddList and BtnRefreshList are disabled alongside Category. After ResetToIdleState, all of them should be enabled again. A second test should drive the progress bar to its maximum and call the advance path once more. It should assert that no exception is raised and the value stays at the maximum.

@@ -17,19 +17,9 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == "")
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = false;
-                BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
                 Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<TranslationText>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyControlStates(false);
                 ScrapeStart();
             }
         }
@@ -38,6 +28,26 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+
+        private void ApplyControlStates(bool idle)
+        {
+            Category.Enabled          = idle;
+            LimitResults.Enabled      = idle;
+            SaveToList.Enabled        = idle;
+            BtnAddList.Enabled        = idle;
+            BtnRefreshList.Enabled    = idle;
+            BtnOtherOptions.Enabled   = idle;
+            BtnActions.Enabled        = idle;
+            BtnProses.Text            = idle
+                ? BaseConfig<TranslationText>.Current.Start
+                : BaseConfig<TranslationText>.Current.Stop;
+            BtnProses.Enabled         = true;
+            Progres.Value             = 0;
+            Progres.Visible           = false;
+            BtnExportToExcel.Visible  = idle && Result.Datas.Count > 0;
+            timerSaveSetting.Enabled = !idle;
+            timerSaveToDb.Enabled    = !idle;
         }
 
         private void LoadFilterUrls()
@@ -53,26 +63,17 @@
         {
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
-            Category.Enabled          = true;
-            LimitResults.Enabled      = true;
-            SaveToList.Enabled        = true;
-            BtnAddList.Enabled        = true;
-            BtnRefreshList.Enabled    = true;
-            BtnOtherOptions.Enabled   = true;
-            BtnActions.Enabled        = true;
-            BtnProses.Text            = BaseConfig<TranslationText>.Current.Start;
-            BtnProses.Enabled         = true;
-            Progres.Visible           = false;
-            BtnExportToExcel.Visible  = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled    = false;
+            ApplyControlStates(true);
             Session.LastUpdate   = DateTime.UtcNow;
             this.SaveSession(false);
         }
 
         private void AdvanceProgress()
         {
-            Progres.Value += 1;
+            if (Progres.Value < Progres.Maximum)
+            {
+                Progres.Value += 1;
+            }
         }
     }
 }
